In the remoting wrapper for catalog folders, five collection getters each carry their own copy of the same routine: size a list, walk the wrapped folder's children, wrap each one and return the result. The copies differ only in element type and in whether the list is read-only, so those real differences are hard to spot and any change to wrapping has to be repeated five times. Please have the routine written once. Callers must keep getting the same types, order, fresh lists, read-only behaviour and cast failures as today.

The five getters I am looking at all do one job. Each creates a `List` sized from the `Count` of a collection on the wrapped `folder`, loops over that same collection, passes every child to `CreateRemotableObject`, adds the result and returns the list. One reads `folder.Contents`, two read `folder.AssignedContents` and two read `folder.SubFolders`. The loop bodies are identical within each family, and between the families they differ by a single cast.

The trouble is not that any of them is wrong. It is that the interesting part of each getter is buried. Two of them finish with `AsReadOnly()` and three return the bare `List`, and two cast to `RDomainCatalogFolder` while the others do not. Those are the facts a maintainer needs, and today they have to be found by comparing near-identical blocks. The comment in the `Contents` getter already has to explain how it differs from `AssignedConents`, which suggests the code does not show it well by itself.

What really varies comes down to three types and one final call. The types are the declared type of the children, the concrete wrapper each child is expected to become, and the type under which the wrapper is stored in the list. The final call is `AsReadOnly()`. So I want one private generic method, `WrapChildren`, that takes the source collection and those three types and returns a plain `List`, with each getter deciding for itself whether to make the result read-only.

Three type parameters look like a lot, so I consider fewer. The child type is needed because `IList<T>` is invariant: a list of `IDomainCatalogFolder` cannot be passed where a list of `IDomainObject` is expected. The item type is needed because the same wrappers are handed out both as concrete classes and as interfaces. That leaves the wrapper type as the only candidate to drop.

Dropping it would mean casting straight to the item type, and that quietly changes one getter. The one returning `IDomainCatalogFolder` items casts each child to `RDomainCatalogFolder` first and only then stores it under the interface. A cast to the interface alone would let through any other object that happens to implement it. Keeping `TWrapper` separate, with the constraint that it is an `RDomainObject` and also a `TItem`, preserves the stricter check and lets the compiler prove that the stored value fits the list.

Another route would be to let the interface-typed getters convert the lists built by the concrete ones. That still needs a second copying loop because of the same invariance, and it would allocate two lists for each read. It removes less duplication than it seems to, so I leave it. Passing a delegate for the wrapping step is possible as well, but every getter calls the same `CreateRemotableObject`, so a delegate would add a parameter that never varies.

I keep the helper an instance method. The getters call `CreateRemotableObject` unqualified from instance code, which works whether it is static or not, and an instance helper keeps that true without my having to rely on either answer. It is private, so nothing outside the class gains a new member to depend on.

Take a wrapped folder whose `SubFolders` holds two folders, A and B. Under the present lines the concrete getter creates a list with capacity 2, adds the wrapper of A and then that of B, and returns a `List<RDomainCatalogFolder>` of two. With the new lines `WrapChildren` receives the same collection, creates a list with capacity 2, adds the same wrappers in the same order and returns the same list type. The interface-typed getter likewise still yields a `List<IDomainCatalogFolder>` with two entries.

Now take three entries in `AssignedContents`. Today both getters that read it build a list of three and return it through `AsReadOnly()`, so an attempt to add a fourth through the returned `IList` throws `NotSupportedException`. Afterwards the helper returns the list of three and the getter still calls `AsReadOnly()` on it, so that attempt fails in the same way. An empty collection gives an empty list in both versions, since the loop simply does not run.

The failing case deserves the same care. If the wrapper of B were a plain `RDomainObject`, the present cast to `RDomainCatalogFolder` throws `InvalidCastException` on the second child, and the half-filled list never reaches the caller. The cast to `TWrapper` throws the same exception at the same child. For the getters over general contents `TWrapper` is `RDomainObject` itself, which is what their lists already accept from `CreateRemotableObject`, so the extra cast there cannot reject anything accepted today.

One small difference lies underneath. Each getter currently reads the collection property on `folder` twice, once for `Count` and once for the loop. With the helper the property is read once and the resulting reference serves both purposes. The returned contents are the same for a folder that is not changing in between. If the wrapped folder builds its collection on demand, which I have not checked, this also avoids one rebuild per access. I regard it as a harmless side effect and not as the aim.

Callers need no adjustment. I know that `RemoteCopier` walks `srcFolder.Contents` as `RDomainObject` and `srcFolder.SubFolders` as `RDomainCatalogFolder`, and both element types stay exactly as they are. Every read must also still produce a new list, because the comment on `Contents` promises that a caller's edits stay in that caller's list. The helper allocates on every call and stores nothing, so that promise holds.

Some comments have to move with the code. The warning about `InvalidCastException` now belongs mainly beside the cast, in the documentation of `TWrapper`, with a short reminder left in the concrete subfolder getter. The remark that children are cast to the concrete type and stored as `IDomainCatalogFolder` stays true and now sits above the call whose type arguments say the same thing. The note in `Contents` remains accurate word for word.

A test should pin the contract at the getters and not at the helper. It would use a stub folder with a few children and check count, order and wrapper types for each getter, that two reads give distinct lists, that the assigned contents reject an added item under both views, and that the `Contents` and subfolder lists accept one. The constraint on `TChild` assumes `IDomainCatalogFolder` extends `IDomainObject`, which is probably so given that folders already go through `CreateRemotableObject`, and the compiler settles that at once.

@@ -52,15 +52,7 @@
         // Built fresh from folder.Contents on every read, so two reads give two distinct lists.
         // Unlike AssignedConents, this list is returned without AsReadOnly, so any edits a caller
         // makes stay in that caller's list.
-        List<RDomainObject> list = 
-          new List<RDomainObject>(folder.Contents.Count);
-        
-        foreach(IDomainObject child in folder.Contents )
-        {
-          list.Add(CreateRemotableObject(child)); 
-        }
-
-        return list;
+        return WrapChildren<IDomainObject, RDomainObject, RDomainObject>(folder.Contents);
       }
     }
     
@@ -68,15 +60,8 @@
     {
       get 
       {
-        List<RDomainObject> list = 
-          new List<RDomainObject>(folder.AssignedContents.Count);
-        
-        foreach(IDomainObject child in folder.AssignedContents )
-        {
-          list.Add(CreateRemotableObject(child)); 
-        }
-        
-        return list.AsReadOnly();
+        return WrapChildren<IDomainObject, RDomainObject, RDomainObject>(
+          folder.AssignedContents).AsReadOnly();
       }
     }
 
@@ -85,16 +70,9 @@
       get 
       {
         // Each child must come back from CreateRemotableObject as an RDomainCatalogFolder,
-        // otherwise the cast throws InvalidCastException partway through the loop.
-        List<RDomainCatalogFolder> list = 
-          new List<RDomainCatalogFolder>(folder.SubFolders.Count);
-        
-        foreach(IDomainCatalogFolder child in folder.SubFolders )
-        {
-          list.Add((RDomainCatalogFolder)CreateRemotableObject(child)); 
-        }
-        
-        return list;
+        // otherwise the cast in WrapChildren throws InvalidCastException.
+        return WrapChildren<IDomainCatalogFolder, RDomainCatalogFolder, RDomainCatalogFolder>(
+          folder.SubFolders);
       }
     }
 
@@ -111,15 +89,8 @@
     {
       get 
       {
-        List<IDomainObject> list = 
-          new List<IDomainObject>(folder.AssignedContents.Count);
-        
-        foreach(IDomainObject child in folder.AssignedContents )
-        {
-          list.Add(CreateRemotableObject(child)); 
-        }
-        
-        return list.AsReadOnly();
+        return WrapChildren<IDomainObject, RDomainObject, IDomainObject>(
+          folder.AssignedContents).AsReadOnly();
       }
     }
 
@@ -127,17 +98,10 @@
     {
       get 
       {
-        List<IDomainCatalogFolder> list = 
-          new List<IDomainCatalogFolder>(folder.SubFolders.Count);
-        
         // Children are cast to the concrete wrapper type and stored as IDomainCatalogFolder. Like
         // the public SubFolders, the list is handed out as a plain List.
-        foreach(IDomainCatalogFolder child in folder.SubFolders )
-        {
-          list.Add((RDomainCatalogFolder)CreateRemotableObject(child)); 
-        }
-        
-        return list;
+        return WrapChildren<IDomainCatalogFolder, RDomainCatalogFolder, IDomainCatalogFolder>(
+          folder.SubFolders);
       }
     }
 
@@ -211,6 +175,33 @@
     {
       throw new NotSupportedException("SetPicture");
     }
+
+    /// <summary>
+    /// Builds a new list with the remoting wrapper of every child, in the order of
+    /// <paramref name="children"/>. Nothing is kept between calls.
+    /// </summary>
+    /// <typeparam name="TChild">Declared type of the children to wrap.</typeparam>
+    /// <typeparam name="TWrapper">
+    /// Concrete wrapper type each child is cast to. A child whose wrapper has another type makes
+    /// the cast throw InvalidCastException partway through the loop.
+    /// </typeparam>
+    /// <typeparam name="TItem">Type under which the wrappers are stored in the list.</typeparam>
+    /// <returns>
+    /// A plain List; a property that must be read-only calls AsReadOnly on it.
+    /// </returns>
+    private List<TItem> WrapChildren<TChild, TWrapper, TItem>(IList<TChild> children)
+      where TChild : IDomainObject
+      where TWrapper : RDomainObject, TItem
+    {
+      List<TItem> list = new List<TItem>(children.Count);
+
+      foreach(TChild child in children)
+      {
+        list.Add((TWrapper)CreateRemotableObject(child));
+      }
+
+      return list;
+    }
     
   }
 }
